Tearing down a migration services test never releases what the factory's own lifetime scope holds, so those objects stay undisposed after every test. Teardown should release them while the servers still run, and stop both servers even if that release fails.

The constructor calls BeginLifetimeScope on _container, registers _config in the child scope and resolves _factory from it, all in one expression. The scope itself is never kept. Dispose then disposes only _container, and in Autofac disposing a parent does not dispose the scopes begun from it. Whatever the child scope owns, which probably includes the factory and any disposable services it hands out, is therefore left to the garbage collector, once per test instance.

I want to hold the scope in a field and end it explicitly. Registering the package in the root container would avoid the child scope, but the comment beside that line explains that the child scope is deliberate: it is how the factory and its services share this one package. Keeping that arrangement and owning its lifetime is the smaller correction. The scope has to go before the container, since a child should end before its parent, and before the servers, in case a service still talks to one while it closes.

Ending the scope runs disposal code that does not run today, so it may throw. With the present straight sequence, an exception from the first call skips both Stop calls and leaves the two local servers running. Putting the stops in a finally block covers that: if a service throws on disposal, the exception still surfaces, but _sp and _alfresco are stopped first. When nothing throws, the order is scope, container, SharePoint, Alfresco, where today it is container, SharePoint, Alfresco with the scope left open. A failure in _sp.Stop() itself still skips _alfresco.Stop(), as it does now.

One thing to check is double disposal. The listHelper in the constructor is already disposed by its using block, and the scope probably tracks it too, so it may be disposed twice. Disposable types are expected to tolerate that, and running the existing tests should confirm it for these services. I see no need for a separate test of the teardown, because an exception there already fails the test it belongs to.

@@ -48,6 +48,7 @@
         private readonly SharePointServer _sp;
         private readonly AlfrescoServer _alfresco;
         private readonly IContainer _container;
+        private readonly ILifetimeScope _scope;
         private readonly MigrationConfigPackage _config;
         private readonly IMigrationBaseFactory _factory;
         private readonly SPList _library;
@@ -76,7 +77,8 @@
             };
             // Because the config is registered as an instance in a child scope, the factory
             // resolved there and the services it creates all work with this same package.
-            _factory = _container.BeginLifetimeScope(b => b.RegisterInstance(_config)).Resolve<IMigrationBaseFactory>();
+            _scope = _container.BeginLifetimeScope(b => b.RegisterInstance(_config));
+            _factory = _scope.Resolve<IMigrationBaseFactory>();
             // A constructor cannot await, so the lookup blocks on Result; the helper is disposed,
             // but the list it returned is kept for this instance's tests.
             using (var listHelper = _factory.GetInstance<ISKListHelper>())
@@ -85,9 +87,19 @@
 
         public void Dispose()
         {
-            _container.Dispose();
-            _sp.Stop();
-            _alfresco.Stop();
+            // Disposing the container does not dispose scopes begun from it, so the scope is ended
+            // first, while the servers still run. They are stopped even if a service fails to
+            // dispose.
+            try
+            {
+                _scope.Dispose();
+                _container.Dispose();
+            }
+            finally
+            {
+                _sp.Stop();
+                _alfresco.Stop();
+            }
         }
 
         /// <summary>
